Recalculating an employee's payment summary always carries the manual override on each line forward, so a line that was once adjusted by hand stays off the payroll figures through every later recalculation. The only way back is to work out and retype each amount. We need a way to recalculate one employee's summary so that its lines go back to what payroll generates. Amounts on fringe benefit and exempt fringe benefit lines must survive, because they are only ever entered by hand. The normal recalculation must keep overrides exactly as it does today.

The per-employee recalculation treats the gap between a line's `Amount` and its `GeneratedAmount` as a manual override. It takes that gap before the new generated amount is set and adds it back afterwards, truncating the sum. That is a sensible default, because a payroll correction should not silently wipe out an adjustment somebody made on purpose. The trouble is that there is no other mode: `overrideAmount` is computed unconditionally for every line, so an adjustment that is no longer wanted comes back each time.

The example in the existing comment shows it. A line stores `Amount` 1200 and `GeneratedAmount` 1000, and the registers now give 1100. Today the override is 200 and the line ends at 1300. If the 200 was a stopgap for a missing pay run that has since been entered, 1300 is wrong and 1100 is the figure wanted. Recalculating again does not help, since 1300 minus 1100 is still 200.

The obvious answer is to force the override to 0 everywhere, but that would do damage. The parameterless `GenerateAmount` returns 0 for fringe benefit and exempt fringe benefit lines, so on those lines the whole amount looks like an override. Take a fringe benefit line with `Amount` 2500 and `GeneratedAmount` 0. A blanket reset would make it 0 and lose the only copy of what the user typed in that summary. With my rule the override stays 2500, the generated amount stays 0 and the line ends at 2500.

So the reset has to separate lines that payroll feeds from lines that it does not. I put that test in a small helper, `IsGeneratedFromPayrollCategories`, which is true for standard and superannuation template fields. I phrase it as what is generated, not as what is fringe benefit, so that only lines with a real figure behind them can lose their override. Nameable lines are calculated through the standard interface, so they fall on the generated side without a check of their own. A line of an unknown type still reaches the "Invalid line type" exception, because the helper only influences the override and never picks the calculation.

For the entry point I prefer a separate public method, `ResetToGeneratedAmounts`, to a flag on the existing one. Adding a parameter to the public `CalculateGeneratedAmounts`, even an optional one, would change its signature, and it would then probably stop satisfying the service contract the class implements. A named method also makes the destructive choice obvious where it is called, which a bare `true` does not.

Inside, the two operations should not drift apart. Both load the summary in the same way and hand it to the same private method, which gains a `discardOverrides` parameter. I give that parameter no default: there are just two callers, and each should say what it wants. The existing method passes `false`, which sends every line through the same subtraction as before, so its results do not change.

When overrides are discarded, `overrideAmount` is 0 for a generated line, and the final assignment still runs through `RoundingUtility.Truncate`. I keep that single assignment instead of branching around it, so a reset line is truncated by the same rule as a line that never had an override. A negative override needs no special care: `Amount` 900 against `GeneratedAmount` 1000 gives -100 today, and a reset drops it just as it drops a positive one.

Two limits belong in the method's comment. The reset returns the summary without saving it, like the existing recalculation, so a caller can show the result before committing to it. And if the session leads to no template, the summary comes back unchanged, overrides included, because there are no template lines to calculate from. I leave that as it is, since inventing amounts without a template would be worse.

Other code in the program holds this service as `IEmployeePaymentSummaryService`, and nothing it calls today is affected. The new method lives on the class, though, so callers that only have the interface will need it on the contract before they can use it. That is a separate step in another file. The comments here do need attention now: the header says the calculation keeps any manual override, and the remark above the final assignment speaks of the preserved override, so both should account for the reset.

Tests should pin down the pair of behaviours on the same data. With stored values of 1200 and 1000 and registers giving 1100, the normal recalculation yields 1300 and the reset yields 1100. A superannuation line and a nameable line should reset too. A fringe benefit line and an exempt one, each with a typed amount and a generated amount of 0, should keep that amount in both modes. Resetting an already reset summary should leave it as it is while the registers stay the same.

@@ -5,7 +5,9 @@
  * CalculateGeneratedAmounts follows the chain session → electronic reporting specification → data
  * template, aligns the summary's lines with the template lines, and then recomputes each line's
  * generated amount from the employee's payroll category registers for the session's payroll year,
- * keeping any manual override. Repositories are either injected or resolved lazily from the
+ * keeping any manual override. ResetToGeneratedAmounts recalculates in the same way but drops the
+ * overrides, except on fringe benefit lines, whose amounts are only ever entered by hand.
+ * Repositories are either injected or resolved lazily from the
  * company file and cached in private fields. The session-wide totals and checks are handed to the
  * repository.
  */
@@ -173,11 +175,23 @@
         }
 
         /// <summary>
-        /// Fringe benefit and exempt fringe benefit lines always get a generated amount of 0.
+        /// Fringe benefit and exempt fringe benefit lines always get a generated amount of 0, so
+        /// whatever amount they hold was entered by hand.
         /// </summary>
         private static decimal GenerateAmount()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// True for the template lines whose amount is computed from payroll category registers.
+        /// Nameable lines are calculated as standard ones, so they are covered by the first check.
+        /// Only these lines have a generated figure that a reset can go back to.
+        /// </summary>
+        private static bool IsGeneratedFromPayrollCategories(IReportablePaymentSummaryField templateLine)
+        {
+            return templateLine is ISAPIStandardPaymentSummaryField
+                || templateLine is ISAPISuperannuationPaymentSummaryField;
         }
 
         public IEtpDetails GetNewEtpInformation()
@@ -316,14 +330,31 @@
             using (IUnitOfWork ds = CompanyFile.GetSummaryDataSession(true))
             {
                 var employeePaymentSummary = GetItemById(ds, employeePaymentSummaryId);
-                return CalculateGeneratedAmounts(ds, paymentSummarySessionId, employeePaymentSummary);
-            }
-        }
+                return CalculateGeneratedAmounts(ds, paymentSummarySessionId, employeePaymentSummary, false);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the summary like CalculateGeneratedAmounts, but drops the manual overrides
+        /// so that each line goes back to its generated amount. Fringe benefit and exempt fringe
+        /// benefit lines keep their amounts, because nothing is generated for them. The result is
+        /// returned and not saved here; without a template the summary comes back unchanged.
+        /// </summary>
+        public IEmployeePaymentSummary ResetToGeneratedAmounts(int paymentSummarySessionId, int employeePaymentSummaryId)
+        {
+            using (IUnitOfWork ds = CompanyFile.GetSummaryDataSession(true))
+            {
+                var employeePaymentSummary = GetItemById(ds, employeePaymentSummaryId);
+                return CalculateGeneratedAmounts(ds, paymentSummarySessionId, employeePaymentSummary, true);
+            }
+        }
+
         /// <summary>
         /// If the template is null, the summary comes back unchanged. Otherwise the lines are
-        /// aligned first, so the lookup below can find one line per template line.
-        /// </summary>
-        private IEmployeePaymentSummary CalculateGeneratedAmounts(IDataSession ds, int paymentSummarySessionId, IEmployeePaymentSummary employeePaymentSummary)
+        /// aligned first, so the lookup below can find one line per template line. With
+        /// discardOverrides set, lines generated from payroll categories lose their override.
+        /// </summary>
+        private IEmployeePaymentSummary CalculateGeneratedAmounts(IDataSession ds, int paymentSummarySessionId, IEmployeePaymentSummary employeePaymentSummary, bool discardOverrides)
         {
             var paymentSummarySession = ((ISAPIPaymentSummarySessionService)CreateService<IPaymentSummarySessionService>()).GetItemById(ds, paymentSummarySessionId);
             var ers = CreateService<ISAPIElectronicReportingSpecificationService>().GetItemById(ds, paymentSummarySession.ElectronicReportingSpecificationId);
@@ -344,7 +375,11 @@
                     // The manual override is the difference between the stored amount and the old
                     // generated amount. Example: Amount 1200 and GeneratedAmount 1000 give an
                     // override of 200; a new generated amount of 1100 makes Amount 1300.
-                    var overrideAmount = employeeLine.Amount - employeeLine.GeneratedAmount;
+                    // When overrides are discarded the same line ends at 1100. Lines without a
+                    // generated figure keep the difference even then, as it is their whole amount.
+                    var overrideAmount = discardOverrides && IsGeneratedFromPayrollCategories(templateLine)
+                        ? 0
+                        : employeeLine.Amount - employeeLine.GeneratedAmount;
 
 
                     // Nameable lines are checked before standard ones and use the standard rule
@@ -361,8 +396,8 @@
                     else
                         throw new HuxleyApplicationException("Invalid line type");
 
-                    // Adds the preserved override back to the new generated amount and truncates
-                    // the sum with RoundingUtility.Truncate.
+                    // Adds the override, which is 0 if it was discarded above, back to the new
+                    // generated amount and truncates the sum with RoundingUtility.Truncate.
                     employeeLine.Amount = RoundingUtility.Truncate(employeeLine.GeneratedAmount + overrideAmount);
                 }
             }
